When the white ball leaves the table it is hidden and, 0.75 s later, dropped back at the fixed spot (0, 2.5). That spot may already hold another ball, so the two overlap and physics shoves them apart. During the wait the hidden ball still takes part in physics, and it can even be aimed and shot, which counts as a shot. After potting white, the player should have the ball in hand: once the short wait is over, the ball follows the mouse inside the table. It is put down only on a spot clear of other balls and holes. No shot is possible until then.

Today `Removed` is the single way white leaves play. Hole calls it, and `Update` calls it once the ball's squared distance from the origin reaches 5 * 5. It reports the pot to `GameState`, switches off the `MeshRenderer`, moves the ball to (0, 2.5, 0), zeroes the velocity and starts `PutBack` by name. After `WaitForSeconds(0.75f)` the coroutine shows the ball again and sets the same position and zero velocity once more. The ball is invisible during the wait, but its `Rigidbody2D` stays fully simulated and nothing in `Update` knows that white is off the table.

That causes two problems. The first is the fixed respawn point. Nothing checks whether a coloured ball is resting at (0, 2.5) or close to it. If one is, the white appears inside it and the solver pushes them apart. That moves a ball the player never struck, and it can even set off collisions. The second problem is the 0.75 s window. The aim block only asks whether `rb.velocity.sqrMagnitude > 0.01f`, and `Removed` has just zeroed the velocity, so the player can aim and release at once. Take a drag from (1, 0) to (-1, 0). `direction` is (1, 0) and `angle` is 0. The ball sits at (0, 2.5), so `cueAngle` is 90 and `deltaAngle` is -90, which the loop turns into 270. That lies outside the rejected range of 0 to 180, so the release goes through. It adds velocity, sets `Rolling` and calls `game.ShotShotted()`. The invisible ball then rolls and can hit things until `PutBack` snaps it back and erases the shot. That shot was counted and could be penalised, yet the player could not see it.

What I want is ball in hand. From the moment white is potted the cue stops accepting aims. After the same 0.75 s pause the ball follows the mouse, and releasing the button over a free spot puts it down. Only then does normal aiming come back. Two private flags carry this. `inHand` is true from `Removed` until the ball is placed, and it blocks aiming and the leave-the-table check. `placing` becomes true only when `PutBack` finishes its wait, and it lets the ball follow the mouse. I keep the coroutine name `PutBack` and the string `StartCoroutine("PutBack")`, because the comment insists the two match. What it does after the wait now changes: it sets `placing` instead of repositioning the ball.

I could fix only the shooting bug, by checking a flag in the aim block and otherwise keeping the fixed spot. That leaves the overlap problem in place, and any fixed spot will sooner or later be occupied. Another option is to search near (0, 2.5) for the nearest free point. That avoids the overlap, but it takes the choice away from the player, and this game is already mouse-driven anyway. Letting the player choose the spot fixes both problems with one mechanism, and it reuses the `ScreenToWorldPoint(Input.mousePosition)` plus `p.z = 0` pattern the aim code already has.

While the ball is in hand it should not be part of the physics world at all. Otherwise a rolling ball could strike the hidden white, or Hole could report it a second time. Setting `rb.simulated = false` in `Removed` takes care of that, and I zero `angularVelocity` as well as `velocity`. I still move the transform to (0, 2.5, 0), so the old position cannot trigger the 5-unit check. The `!inHand` guard I add to that check makes this doubly sure. When the ball is placed I set `rb.position` as well as the transform, zero both velocities and switch `simulated` back on, so the body starts from rest at the chosen point.

I check free spots with `Physics2D.OverlapCircleAll` at the ball's radius. A hit counts as blocking only when it carries a `BallColour` or a `Hole` component. A broad "any collider" test would probably reject every spot, because the table itself likely has colliders, so I filter by component instead. I skip the cue's own game object in case the white carries a `BallColour` too. A non-simulated body's colliders should drop out of queries anyway, so that skip is only a safety measure. Holes are probably trigger colliders on `Hole` behaviours. Queries pick up triggers under the default `Physics2D` settings, so placing the ball on a pocket should be refused rather than potting it again at once. That still needs checking against the real scene setup.

I take the radius once in `Start` from the `MeshRenderer` bounds, using `extents.x`. The file already uses that renderer, and renderer bounds are valid from the first frame. A `Collider2D` would give the same number, but its bounds depend on the physics sync and on the collider being enabled, and placement turns simulation off.

The mouse point is clamped to a new public `placeRadius`, which defaults to 4. That keeps the placed ball safely inside the 5-unit limit that `Update` treats as leaving the table. It is a public field, so it can be tuned per scene. The example setup only assigns `arrow` and `force`, so the default simply applies there. For instance, a mouse at (6, 0) has squared magnitude 36, which is more than 16, so it is scaled to (4, 0). A mouse at (1, 1) is left as it is.

As feedback while placing, the ball is drawn only while the spot under the cursor is free. The player sees it vanish over another ball or a pocket and knows a release there does nothing. The arrow and the line renderer stay off for the whole time the ball is in hand. That matters because the in-hand branch returns before the aim code, which is where they would otherwise be hidden.

The ball is placed on button release, not on press. If it were placed on the press, the button would still be held on the next frame. `Input.GetMouseButton(0)` would then send the code into the aim block with a `firstClick` left over from an earlier shot, and the aim would jump. On release no button is held afterwards, so the next press sets `firstClick` fresh. On the release frame itself the in-hand branch returns before the aim block, so that `GetMouseButtonUp` cannot fire a shot either. A press that began during the 0.75 s wait and is released after it places the ball, if the spot is free. That seems acceptable.

Penalties must stay as they are. When white is potted while `rollingState` is still `Rolling`, the current code zeroes the velocity. On the next frame the stop check sees `Rolling` with a squared speed of 0 or less and adds 1, on top of the pot. I keep that rolling check above the new in-hand branch. The velocity is still zeroed in `Removed`, so the same extra penalty arrives on the same frame as before. I note this in that comment so nobody later takes it for an accident. `OnCollisionEnter2D` is untouched. The ball cannot collide while not simulated, so nothing new gets judged during placement.

The public surface does not change. `Removed()` keeps its signature for Hole, and `arrow`, `force` and `firstClick` keep their meaning. The file header and the doc comment on `PutBack` described the old fixed reset, so both are rewritten to describe ball in hand.

A test should cover several things. Pushing the white past radius 5 calls `Potted(White)` exactly once. During the first 0.75 s a press and release produces no `ShotShotted` and moves nothing. Afterwards the ball tracks the clamped mouse point. Releasing over another ball or over a hole leaves it in hand. Releasing on a free spot puts it there at rest and simulated, and the next drag aims as usual.

@@ -3,7 +3,10 @@
  * shot, which the arrow and line renderer show, and releasing the button adds velocity. The
  * rolling state records whether the current shot has touched a coloured ball yet, and GameState
  * gets penalties for stopping without contact and for some first contacts. Leaving the table
- * counts as potting white: the ball is hidden, reset to (0, 2.5) and shown again after 0.75 s.
+ * counts as potting white: the ball is hidden and taken out of the physics world, and after
+ * 0.75 s the player has it in hand. It follows the mouse within placeRadius of the origin and is
+ * put down by releasing the button over a spot free of balls and holes. No shot can be aimed
+ * until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +23,32 @@
     public float force;
 
     /// <summary>
+    /// Furthest distance from the origin at which the white ball may be placed after it has been
+    /// potted. Keeps the placed ball well inside the 5-unit limit that counts as leaving the table.
+    /// </summary>
+    public float placeRadius = 4.0f;
+
+    /// <summary>
     /// Rolling lasts from a shot until its first ball contact or until the ball stops, and starts
     /// as HitSomething so that nothing is judged before the first shot.
     /// </summary>
     RollingState rollingState;
+
+    /// <summary>
+    /// True from the moment white is potted until the player has put it back on the table. No
+    /// shot can be aimed meanwhile.
+    /// </summary>
+    bool inHand;
+
+    /// <summary>
+    /// True once the wait after potting is over and the ball follows the mouse.
+    /// </summary>
+    bool placing;
+
+    /// <summary>
+    /// Radius of the white ball in world units, used to test whether a spot is free.
+    /// </summary>
+    float ballRadius;
 
     Rigidbody2D rb;
     LineRenderer lr;
@@ -37,6 +62,9 @@
         lr = GetComponent<LineRenderer>();
         game = FindObjectOfType<GameState>();
         rollingState = RollingState.HitSomething;
+        ballRadius = GetComponent<MeshRenderer>().bounds.extents.x;
+        inHand = false;
+        placing = false;
     }
 
     // Update is called once per frame
@@ -46,19 +74,33 @@
             return;
 
         // Compares squared distances, so this fires once the ball is 5 units or more from the
-        // origin.
-        if (transform.position.sqrMagnitude >= 5 * 5)
+        // origin. A ball in hand is off the table already and is never removed twice.
+        if (!inHand && transform.position.sqrMagnitude >= 5 * 5)
             Removed();
 
         if (rollingState == RollingState.Rolling)
         {
             // A squared speed of 0.01 is a speed of 0.1; stopping while still Rolling means no
-            // ball was touched.
+            // ball was touched. Potting white before any contact stops it in Removed, so that
+            // shot is judged here as well, on the next frame.
             if (rb.velocity.sqrMagnitude <= 0.01f)
             {
                 game.AddPenalty(1);
                 rollingState = RollingState.HitSomething;
             }
+        }
+
+        // While white is in hand there is nothing to aim; the mouse only places the ball, and
+        // returning here also keeps the placing release from firing a shot.
+        if (inHand)
+        {
+            arrow.GetComponent<Renderer>().enabled = false;
+            lr.enabled = false;
+
+            if (placing)
+                UpdatePlacement();
+
+            return;
         }
 
         if (Input.GetMouseButtonDown(0))
@@ -185,6 +227,58 @@
     }
 
 
+    /// <summary>
+    /// Moves the potted white ball with the mouse, kept within placeRadius of the origin, and
+    /// puts it on the table when the button is released over a free spot. The ball is only drawn
+    /// while the spot under the mouse is free.
+    /// </summary>
+    void UpdatePlacement()
+    {
+        Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        p.z = 0;
+
+        if (p.sqrMagnitude > placeRadius * placeRadius)
+            p = p.normalized * placeRadius;
+
+        transform.position = p;
+
+        bool free = SpotIsFree(p);
+        GetComponent<MeshRenderer>().enabled = free;
+
+        // Placing on release leaves no button held afterwards, so the next press starts a fresh
+        // aim instead of reusing an old firstClick.
+        if (!free || !Input.GetMouseButtonUp(0))
+            return;
+
+        rb.position = p;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = 0.0f;
+        rb.simulated = true;
+
+        placing = false;
+        inHand = false;
+    }
+
+
+    /// <summary>
+    /// A spot is free when a ball placed there would touch neither another ball nor a hole.
+    /// </summary>
+    bool SpotIsFree(Vector3 p)
+    {
+        Collider2D[] hits = Physics2D.OverlapCircleAll(p, ballRadius);
+        foreach (Collider2D h in hits)
+        {
+            if (h.gameObject == gameObject)
+                continue;
+
+            if (h.GetComponent<BallColour>() != null || h.GetComponent<Hole>() != null)
+                return false;
+        }
+
+        return true;
+    }
+
+
     void DrawLine(Vector3 start, Vector3 end)
     {
         GameObject lineHolder = new GameObject();
@@ -200,10 +294,17 @@
 
         GetComponent<MeshRenderer>().enabled = false;
 
+        // Takes the ball out of the physics world until it is placed again, so nothing can hit
+        // it, push it or pot it a second time while it is in hand.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = 0.0f;
+        rb.simulated = false;
+
+        // Parks the hidden ball inside the 5-unit limit until the player picks a spot.
         transform.position = new Vector3(0, 2.5f, 0);
-        // Stopping the ball right away moves it inside the 5-unit limit, so Update does not call
-        // this again on the next frame.
-        rb.velocity = Vector3.zero;
+
+        inHand = true;
+        placing = false;
 
         // Started by name, so the string must match the coroutine method.
         StartCoroutine("PutBack");
@@ -212,14 +313,12 @@
 
 
     /// <summary>
-    /// Resets position and velocity again after the wait, undoing anything that moved the ball
-    /// meanwhile.
+    /// Waits before handing the ball to the player, who then places it with the mouse; the ball
+    /// is shown again by UpdatePlacement once it is over a free spot.
     /// </summary>
     IEnumerator PutBack()
     {
         yield return new WaitForSeconds(0.75f);
-        GetComponent<MeshRenderer>().enabled = true;
-        transform.position = new Vector3(0, 2.5f, 0);
-        rb.velocity = Vector3.zero;
+        placing = true;
     }
 }
